A rising rock that stops before getting back to its start height stays stuck there. Something may block it, or gravity may use up its push. It never goes back to detecting the player. It should keep trying to get home until it arrives.

Once UpInterval has called Off and set upflg, FixedUpdate only waits. While the rock is below startPos, the last branch checks whether startPos.y minus the current y is at most zero. If it is not, nothing happens. Off gives one impulse of upSpeed and nothing else keeps the rock moving. If that velocity is lost before the rock reaches startPos.y, the rock stays where it is with flg and upflg both still true. It could be blocked by something above, or the body could be pulled back by gravity if it has any. flg being true means the idle box cast never runs again, so the gimmick is dead for the rest of the stage. With the example settings (upSpeed 3), take a rock that bumps into something 1 unit below its start. Its velocity drops to 0 and startPos.y - y stays at 1, so the reset branch never fires.

The fix belongs in that waiting branch. If the rock is below startPos and myRB2.velocity.y is zero or negative, it is no longer rising. In that case I zero the velocity and call Off again, so each retry starts from rest at exactly upSpeed. Pushing without zeroing would add to any downward velocity and give an unpredictable result. Snapping straight to startPos after a timeout would also unstick it, but it could teleport the rock through the obstacle or onto a player standing where it came from. Reusing Off keeps the same mass-scaled impulse that the rest of the cycle uses.

Arrival is still checked first, so a rock at or above startPos.y still snaps and resets both flags as before. A rock that is still moving up is left alone. In the case above, the rock now gets velocity 3 upward again on the next physics step after it stalls. While the obstacle stays, the push repeats each step without building up, and the rock rises as soon as it is free. A test should pin down that a rock stopped below its start gets upward velocity again and later resets flg. The file header describes the cycle, so it needs a sentence about the retry.

@@ -3,6 +3,7 @@
  * is detected, DownInterval shakes the rock and then calls On to push it down. While falling,
  * elapsed counts down from downiIntelvalMax, and either a hit just below or the timeout starts
  * UpInterval. UpInterval stops the rock, waits coolTime, calls Off to push it up, and sets upflg.
+ * Whenever the rising rock stops short of its start height, it is pushed up again from rest.
  * Once the rock is back at or above its start height, it snaps into place and both flags reset. A
  * downward-moving rock that hits a non-Slime player destroys itself and calls OnDead.
  */
@@ -191,6 +192,15 @@
                 flg = false;
                 upflg = false;
             }
+            else if(myRB2.velocity.y <= 0.0f)
+            {
+                // Still below startPos but no longer rising, for example because something
+                // blocked it or the push ran out. Without another push the rock would stay here
+                // with both flags set and never detect the player again, so it is pushed up again
+                // from rest; while it stays blocked this repeats every step without building up.
+                myRB2.velocity = Vector2.zero;
+                Off();
+            }
         }
     }
 }
